Every Insight failure that goes through this sensor is reported at Error level, and the caller has no say in it. A failed housekeeping step in read tracking therefore counts the same as a failure to save the read record itself, which makes the signals harder to triage.

Callers reporting a creation, calculation, export, read tracking or upload failure should be able to state how severe it is. Anyone who says nothing must keep getting Error, and existing calls must compile unchanged. Mail send failures stay as they are, since they are handed to the outbox sensor.

The private Escalate helper hands SensorHub a literal ErrorLevel.Error, and none of the public methods that feed it has a parameter that could influence that value. The caller picks the module, the op, the exception and some extra tags, but the severity is settled before the call begins. So the cause is simple: the one argument that says how bad the failure is never reaches the people who know the answer.

That matters because a single method covers operations of different weight. ReadTrackingRecorder calls ReadTrackingFailed once with op "save" and once with op "prune". A failed save probably means a read is lost, while a failed prune probably just leaves old records around until the next attempt. Both arrive with the same error code and the same level, and only the op tag tells them apart, so anyone sorting or alerting on level cannot separate them.

I want the level to be an optional last parameter on the five methods that go through Escalate, defaulting to ErrorLevel.Error, and a required parameter on the private helper. Required is right there because all the callers of the helper are in this class, and a default in a second place could drift from the public one. It goes after extraTags so that every positional call keeps its meaning: a call that passes module, op, exception and null still binds those four as before and picks up the default for the fifth.

There are other ways. I could lower ReadTrackingFailed as a whole, but that would also quiet failed saves and change what existing callers get. I could have the helper look at op and choose a level from it, but op is a free string owned by the caller, and a table of known names here would go stale without anyone noticing. A severity entry in extraTags would need no new parameter, yet it would only be a tag: the level argument to SensorHub is separate from the tags argument, so the signal would still go out as Error.

Take ReadTrackingFailed("ReadTrackingRecorder", "save", ex, null). Under the present lines SensorHub receives ErrorCode.InsightReadTrackingFailed, "Insights", "ReadTrackingRecorder" and ErrorLevel.Error. Under the new lines it receives exactly the same, because level falls back to ErrorLevel.Error. Now take the prune call with a fifth argument holding some milder level. Today that does not compile. Afterwards the code, category and module are the same as for the save, and the level is whatever was passed. I am not moving the prune call to a milder level here; that is a decision for the recorder, and until it is made its signals stay at Error.

Mail is the one method I leave without the parameter. Its failures go to OutboxSensor rather than through Escalate, so a level accepted there would have nowhere to go, and a parameter that is silently ignored is worse than none. I would rather say so in the header comment. That comment and the summary on Escalate both state today that signals are Error-level, which stops being true in general, so both need rewording. The class summary is what callers read first, so it should mention the default as well.

A few edges are worth a thought. I do not validate the level: the helper passes it on untouched, and SensorHub is the place that gives it meaning. Using ErrorLevel.Error as a default value relies on it being a compile-time constant, which holds if ErrorLevel is an enum, as its use here suggests. A longer parameter list would also break any code that converts one of these methods to a delegate with the old four-parameter shape. That is unlikely for a failure reporter, but a build of the whole program will settle it.

A test should pin down two things for each of the five methods, provided SensorHub can be observed from a test, which still has to be checked. Omitting the level yields ErrorLevel.Error, and passing a different one yields that value with the error code, category and module unaffected. Checking all five is worthwhile because each forwards the argument on its own line, and one that passed a fixed level instead would still compile.

@@ -1,8 +1,8 @@
 /*
- * Turns Insight failures into Error-level signals through SensorHub under the "Insights" category.
- * Each public method picks its own error code and passes through one private helper, which puts
- * the caller's op into the tags. Mail send failures are the exception: they go to OutboxSensor
- * instead.
+ * Turns Insight failures into signals through SensorHub under the "Insights" category, at Error
+ * level unless the caller passes another level. Each public method picks its own error code and
+ * passes through one private helper, which puts the caller's op into the tags. Mail send failures
+ * are the exception: they go to OutboxSensor instead, so that method takes no level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,17 @@
     /// <summary>
     /// Insight 생성/계산/내보내기/읽음 추적/업로드 실패 감지기.
     /// 메일 발송 실패는 OutboxSensor 로 위임한다.
+    /// 그 외의 실패는 level 로 심각도를 지정할 수 있으며, 생략하면 Error 로 보고된다.
     /// </summary>
     public static class InsightSensor
     {
         /// <summary>
-        /// Shared by every method except MailSendFailed. It escalates at Error level with the fixed
-        /// "Insights" category, the caller's module, an empty string in the next slot, and the
-        /// merged tag set.
+        /// Shared by every method except MailSendFailed. It escalates at the given level with the
+        /// fixed "Insights" category, the caller's module, an empty string in the next slot, and
+        /// the merged tag set. The level has no default here: the public methods own the default,
+        /// so each of them has to pass its level on.
         /// </summary>
-        private static void Escalate(ErrorCode code, string module, string op, Exception? error, Dictionary<string, string>? extraTags)
+        private static void Escalate(ErrorCode code, string module, string op, Exception? error, Dictionary<string, string>? extraTags, ErrorLevel level)
         {
             var tags = new Dictionary<string, string> { ["op"] = op };
             // Caller tags are copied after "op", so a caller tag with the same key wins. For
@@ -32,22 +34,22 @@
                 "Insights",
                 module,
                 "",
-                ErrorLevel.Error,
+                level,
                 error,
                 extraTags: tags);
         }
 
         /// <summary>Insight 인스턴스 생성 실패.</summary>
-        public static void CreationFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null)
-            => Escalate(ErrorCode.InsightCreationFailed, module, op, error, extraTags);
+        public static void CreationFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null, ErrorLevel level = ErrorLevel.Error)
+            => Escalate(ErrorCode.InsightCreationFailed, module, op, error, extraTags, level);
 
         /// <summary>Insight 계산 실패.</summary>
-        public static void CalculationFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null)
-            => Escalate(ErrorCode.InsightCalculationFailed, module, op, error, extraTags);
+        public static void CalculationFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null, ErrorLevel level = ErrorLevel.Error)
+            => Escalate(ErrorCode.InsightCalculationFailed, module, op, error, extraTags, level);
 
         /// <summary>Insight 내보내기 실패.</summary>
-        public static void ExportFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null)
-            => Escalate(ErrorCode.InsightExportFailed, module, op, error, extraTags);
+        public static void ExportFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null, ErrorLevel level = ErrorLevel.Error)
+            => Escalate(ErrorCode.InsightExportFailed, module, op, error, extraTags, level);
 
         /// <summary>Insight 메일 발송 실패 — OutboxSensor 경유.</summary>
         public static void MailSendFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null)
@@ -59,11 +61,11 @@
         }
 
         /// <summary>Insight 읽음 추적 실패.</summary>
-        public static void ReadTrackingFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null)
-            => Escalate(ErrorCode.InsightReadTrackingFailed, module, op, error, extraTags);
+        public static void ReadTrackingFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null, ErrorLevel level = ErrorLevel.Error)
+            => Escalate(ErrorCode.InsightReadTrackingFailed, module, op, error, extraTags, level);
 
         /// <summary>Insight 업로드 실패.</summary>
-        public static void UploadFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null)
-            => Escalate(ErrorCode.InsightUploadFailed, module, op, error, extraTags);
+        public static void UploadFailed(string module, string op, Exception? error = null, Dictionary<string, string>? extraTags = null, ErrorLevel level = ErrorLevel.Error)
+            => Escalate(ErrorCode.InsightUploadFailed, module, op, error, extraTags, level);
     }
 }
